The subsidiary ledger inputs always register the reference-code range and mask and all four project-code bounds. A ledger screen built on a class derived from this one, for books that use neither code, has no supported way to leave them out: it takes every entry or gives up the base set-up altogether. Let a derived class drop the reference-code entries, the project-code entries, or both, each as a whole group. The existing subsidiary ledger screen must keep exactly the entries, captions, order and validations it has today.

DoInit registers every input unconditionally. The two reference-code bounds, the reference-code mask and the four project-code bounds each end in a plain this.Add with a fixed key. Nothing between creating the pop and adding it asks whether the form in question wants that entry at all.

The only thing that varies is the render rule. These seven entries are marked dynamic and carry a POPPackageRender for pmvtLowest, so whatever that rule decides, it decides by package. A screen that wants the ledger without project codes differs by purpose, not by package, and bending the package rule to say so would be wrong for every other screen under the same package.

A derived class is therefore stuck with two poor choices. It can override DoInit and call the base, in which case all seven entries arrive, or it can skip the base call and lose the shared account entries along with everything else registered here. Taking entries out afterwards by key might be possible if the collection allows it, but it would tie each derived class to a list of key strings that can drift from this one.

Deriving is the natural route for a variant. SubsidiaryLedgerUI passes this class as a type argument to AccountingGeneralFilterUI, so a second screen would probably do the same with its own subclass. That rules out a constructor argument as the way in, since a generic host most likely creates the type itself. Two protected virtual properties that return true suit that arrangement: a subclass overrides one with a single line, and nobody else has to know.

I want two switches, not one per entry. A lower bound without its upper bound makes no sense as a filter, and a mask for codes that cannot otherwise be filtered is hardly better. The project-code exclude range only has meaning next to project codes as such, so the include and exclude bounds leave together. Reference codes and project codes are independent of each other, though, so OffersReferenceCodes and OffersProjectCodes stay separate.

Putting the test at every Add call would work, but it would repeat the same condition next to blocks that are already near copies. The two reference bounds share their lookup, CodeID, validation, dynamic flag and render rule, and the four project bounds share theirs too. What really differs is the key, the caption and the OrderIndex. So I keep those three in DoInit and let a small private method per code kind finish the pop and register it, with the group's test at its head. A new bound of either kind then cannot forget the switch.

One method for both kinds is tempting, but it would have to take the lookup identifier, two column names and the code ID as parameters, and a call with that many arguments reads worse than two short methods. I also pass in the pop with its caption and OrderIndex already set, instead of passing bare numbers, so the calls keep the shape of the other blocks: new instance, caption, index, registration.

The order inside the reference-code method matters. The validation is built from pop.CodeID, so CodeID has to be assigned first, as it is today. If the two lines were swapped, POPCodeIDValidation would receive whatever an unset CodeID holds. The comment explaining this moves with the lines. The project-code method passes Code.Core.Account.PROJECT_CODE directly, so there the order is free, and I keep the present one.

The mask is a different case. It has no lookup and no validation, so it does not belong in the method for the bounds. It only needs its Add placed under the same OffersReferenceCodes test. Leaving it out of the switch would be the easy mistake here, and the result would be a form with a mask field and no range.

Take the existing class, which overrides neither property. For "ProjectCodeExcludeUpperBound" the present lines register a pop with caption (12, 1251), OrderIndex 25, the ACC_PROJECT_CODE lookup on PROJE_KODU and PROJE_ACIKLAMA, one code-ID validation and one render rule. Under the new lines DoInit sets the same caption and index, AddProjectCodeBound adds the same lookup, validation, CodeID and render rule, and the same key is registered. The calls also run in the same sequence, so registration order does not move.

Now take a subclass whose OffersProjectCodes returns false. Today it has nothing to override, and it ends up with the four project keys at indexes 22 to 25. With the switch, AddProjectCodeBound returns before touching the pop in all four calls, so none of those keys is registered, while both reference-code bounds and the mask at index 8 still are. With OffersReferenceCodes false instead, indexes 6, 7 and 8 are absent and the project bounds stay.

Leaving a group out makes a gap in the OrderIndex values, and I do not renumber. The indexes are explicit constants, and the entries that remain should sit in the same relative order on every variant. The unused pop objects that DoInit still creates for a dropped group are discarded at once, so that costs nothing worth a second condition.

One trap is timing. DoInit is probably reached from a base constructor, in which case a subclass that returns a field set in its own constructor would answer too early. I say in the property comment that the answer must not depend on constructor state, because a constant override is all this needs. A variant screen must also not hold markup bound to a key that is no longer registered, and the report query has to accept an unfilled range. Both still have to be checked when such a screen is built, and neither arises for the present one.

A test should pin the default first: the class as it stands registers all seven keys with their present captions, indexes, lookups and validations, the reference bounds carrying a validation built from MUHA_REF. Then one small subclass per switch should show that exactly its own group disappears, mask included for the reference codes and exclude range included for the project codes, and that the other group is untouched. A subclass that turns off both should lose all seven keys and still have an entry such as LengthOfAccountDesc at index 34.

@@ -6,6 +6,7 @@
  * own, each with an explicit OrderIndex that rises from 1. Captions here are built from numeric
  * resource identifiers rather than the named LanguageIDType values the base class uses. Many
  * entries are marked dynamic, with a render rule tied to the lowest package major version.
+ * A derived class can leave out the reference-code or the project-code entries as a group.
  */
 using System.Web.UI.WebControls;
 
@@ -24,6 +25,24 @@
     /// </summary>
     public class IFDOfSubsidiaryLedgerPOPS : IFDOfAccountingGeneralFilterPOPS<IFDOfSubsidiaryLedger>
     {
+        /// <summary>
+        /// Whether the reference-code range and mask are registered. DoInit reads this, so an
+        /// override must not depend on state set in the constructor of the derived class.
+        /// </summary>
+        protected virtual bool OffersReferenceCodes
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Whether the project-code include and exclude ranges are registered. The same limit on
+        /// overrides applies as for OffersReferenceCodes.
+        /// </summary>
+        protected virtual bool OffersProjectCodes
+        {
+            get { return true; }
+        }
+
         protected override void DoInit()
         {
             // Must stay first: it registers the account-code, group-code and account-name-type
@@ -72,26 +91,12 @@
 	        pop = new NECOPOPForInput();
             pop.LanguageResource = new Dorlevel.Core.LanguageResource(12, 752);
 	        pop.OrderIndex = 6;
-	        // The reference-code lookup names its two columns with string literals rather than the
-	        // lookup-class constants the base uses for account and group codes.
-	        pop.LookUps.Add(new POPForLookUp(LookUp.Core.Accounting.ACC_MUHAREF, "GRUP_KOD", "GRUP_ISIM"));
-            pop.CodeID = Code.Core.Account.MUHA_REF;
-	        // CodeID is set on the line above, so this validation is built from the reference-code
-	        // ID; unlike the date entries, these bounds carry no required validation.
-	        pop.ValidationList.Add(new POPValidationData(new POPCodeIDValidation(pop.CodeID)));
-            pop.IsDynamicComponent = true;
-            pop.RenderList.Add(new POPRenderData(new POPPackageRender(Packages.PackageMajorVersionType.pmvtLowest)));
-	        this.Add("ReferenceCodeLowerBound", pop);
+            this.AddReferenceCodeBound("ReferenceCodeLowerBound", pop);
 	
 	        pop = new NECOPOPForInput();
             pop.LanguageResource = new Dorlevel.Core.LanguageResource(12, 752);
 	        pop.OrderIndex = 7;
-	        pop.LookUps.Add(new POPForLookUp(LookUp.Core.Accounting.ACC_MUHAREF, "GRUP_KOD", "GRUP_ISIM"));
-            pop.CodeID = Code.Core.Account.MUHA_REF;
-	        pop.ValidationList.Add(new POPValidationData(new POPCodeIDValidation(pop.CodeID)));
-            pop.IsDynamicComponent = true;
-            pop.RenderList.Add(new POPRenderData(new POPPackageRender(Packages.PackageMajorVersionType.pmvtLowest)));
-            this.Add("ReferenceCodeUpperBound", pop);
+            this.AddReferenceCodeBound("ReferenceCodeUpperBound", pop);
 
 	        // The reference-code mask is dynamic but, like the account-code mask in the base, has
 	        // no lookup or validation.
@@ -100,7 +105,10 @@
 	        pop.OrderIndex = 8;
             pop.IsDynamicComponent = true;
             pop.RenderList.Add(new POPRenderData(new POPPackageRender(Packages.PackageMajorVersionType.pmvtLowest)));
-	        this.Add("ReferenceCodeMask", pop);
+            if (this.OffersReferenceCodes)
+            {
+                this.Add("ReferenceCodeMask", pop);
+            }
             #endregion Tarih VeEvrakNo
 
             #region YaziciDorlevelListeKomponentleri
@@ -187,47 +195,24 @@
             pop = new NECOPOPForInput();
             pop.LanguageResource = new Dorlevel.Core.LanguageResource(12, 1894);
             pop.OrderIndex = 22;
-            pop.IsDynamicComponent = true;
-            pop.RenderList.Add(new POPRenderData(new POPPackageRender(Packages.PackageMajorVersionType.pmvtLowest)));
-	        // The project-code entries pass Code.Core.Account.PROJECT_CODE to the validation
-	        // directly and set CodeID afterwards, so here the order of these two lines does not
-	        // matter, unlike the blocks that read pop.CodeID.
-	        pop.LookUps.Add(new POPForLookUp(LookUp.Core.Accounting.ACC_PROJECT_CODE, "PROJE_KODU", "PROJE_ACIKLAMA"));
-	        pop.ValidationList.Add(new POPValidationData(new POPCodeIDValidation(Code.Core.Account.PROJECT_CODE)));
-	        pop.CodeID = Code.Core.Account.PROJECT_CODE;
-            this.Add("ProjectCodeLowerBound", pop);
+            this.AddProjectCodeBound("ProjectCodeLowerBound", pop);
 
             pop = new NECOPOPForInput();
             pop.LanguageResource = new Dorlevel.Core.LanguageResource(12, 1894);
             pop.OrderIndex = 23;
-            pop.IsDynamicComponent = true;
-            pop.RenderList.Add(new POPRenderData(new POPPackageRender(Packages.PackageMajorVersionType.pmvtLowest)));
-	        pop.LookUps.Add(new POPForLookUp(LookUp.Core.Accounting.ACC_PROJECT_CODE, "PROJE_KODU", "PROJE_ACIKLAMA"));
-	        pop.ValidationList.Add(new POPValidationData(new POPCodeIDValidation(Code.Core.Account.PROJECT_CODE)));
-	        pop.CodeID = Code.Core.Account.PROJECT_CODE;
-            this.Add("ProjectCodeUpperBound", pop);
+            this.AddProjectCodeBound("ProjectCodeUpperBound", pop);
 
             pop = new NECOPOPForInput();
             // Both exclusion bounds share a caption resource that differs from the one used by the
             // include bounds above.
             pop.LanguageResource = new Dorlevel.Core.LanguageResource(12, 1251);
             pop.OrderIndex = 24;
-            pop.IsDynamicComponent = true;
-            pop.RenderList.Add(new POPRenderData(new POPPackageRender(Packages.PackageMajorVersionType.pmvtLowest)));
-	        pop.LookUps.Add(new POPForLookUp(LookUp.Core.Accounting.ACC_PROJECT_CODE, "PROJE_KODU", "PROJE_ACIKLAMA"));
-	        pop.ValidationList.Add(new POPValidationData(new POPCodeIDValidation(Code.Core.Account.PROJECT_CODE)));
-	        pop.CodeID = Code.Core.Account.PROJECT_CODE;
-            this.Add("ProjectCodeExcludeLowerBound", pop);
+            this.AddProjectCodeBound("ProjectCodeExcludeLowerBound", pop);
 
             pop = new NECOPOPForInput();
             pop.LanguageResource = new Dorlevel.Core.LanguageResource(12, 1251);
             pop.OrderIndex = 25;
-            pop.IsDynamicComponent = true;
-            pop.RenderList.Add(new POPRenderData(new POPPackageRender(Packages.PackageMajorVersionType.pmvtLowest)));
-	        pop.LookUps.Add(new POPForLookUp(LookUp.Core.Accounting.ACC_PROJECT_CODE, "PROJE_KODU", "PROJE_ACIKLAMA"));
-	        pop.ValidationList.Add(new POPValidationData(new POPCodeIDValidation(Code.Core.Account.PROJECT_CODE)));
-	        pop.CodeID = Code.Core.Account.PROJECT_CODE;
-            this.Add("ProjectCodeExcludeUpperBound", pop);
+            this.AddProjectCodeBound("ProjectCodeExcludeUpperBound", pop);
 
             pop = new NECOPOPForInput();
             pop.LanguageResource = new Dorlevel.Core.LanguageResource(12, 1345);
@@ -283,5 +268,44 @@
             this.Add("LengthOfAccountDesc", pop);
 	        #endregion YaziciDorlevelListeKomponentleri
 	    }
+
+        // Completes a reference-code bound whose caption and OrderIndex are already set, and
+        // registers it unless the reference-code entries are left out.
+        private void AddReferenceCodeBound(string key, NECOPOPForInput pop)
+        {
+            if (!this.OffersReferenceCodes)
+            {
+                return;
+            }
+
+            // The lookup names its two columns with string literals rather than the lookup-class
+            // constants the base uses for account and group codes.
+            pop.LookUps.Add(new POPForLookUp(LookUp.Core.Accounting.ACC_MUHAREF, "GRUP_KOD", "GRUP_ISIM"));
+            pop.CodeID = Code.Core.Account.MUHA_REF;
+            // CodeID is set on the line above, so this validation is built from the reference-code
+            // ID; unlike the date entries, these bounds carry no required validation.
+            pop.ValidationList.Add(new POPValidationData(new POPCodeIDValidation(pop.CodeID)));
+            pop.IsDynamicComponent = true;
+            pop.RenderList.Add(new POPRenderData(new POPPackageRender(Packages.PackageMajorVersionType.pmvtLowest)));
+            this.Add(key, pop);
+        }
+
+        // Does the same for a project-code bound, of the include or the exclude range.
+        private void AddProjectCodeBound(string key, NECOPOPForInput pop)
+        {
+            if (!this.OffersProjectCodes)
+            {
+                return;
+            }
+
+            pop.IsDynamicComponent = true;
+            pop.RenderList.Add(new POPRenderData(new POPPackageRender(Packages.PackageMajorVersionType.pmvtLowest)));
+            pop.LookUps.Add(new POPForLookUp(LookUp.Core.Accounting.ACC_PROJECT_CODE, "PROJE_KODU", "PROJE_ACIKLAMA"));
+            // The validation takes PROJECT_CODE directly, so CodeID may be set after it, unlike
+            // the entries whose validation reads pop.CodeID.
+            pop.ValidationList.Add(new POPValidationData(new POPCodeIDValidation(Code.Core.Account.PROJECT_CODE)));
+            pop.CodeID = Code.Core.Account.PROJECT_CODE;
+            this.Add(key, pop);
+        }
     }
 }
